When setup refuses to run because a gateway is still open, the message only says to quit "all running gateway variants". It does not say which ones. Some gateways are recognised only by their executable's version metadata, and several channels or portable builds can run at once, so users may not know what to close. The refusal should name each gateway process still running, with its process ID, in both the English and German messages.

CheckRunning loops on GatewayRunning, which takes a snapshot with Process.GetProcesses and returns true through Any as soon as IsGatewayProcess matches one process. When the loop gives up, it throws an IOException with a fixed sentence. That sentence is German when the UI language is "de" and English otherwise. Main prints error.Message and returns 5, so the sentence is all the user sees. Knowing that at least one gateway exists is enough to make the decision, but not enough for the user. IsGatewayProcess also counts processes whose names look unrelated but whose InternalName and ProductName or FileDescription name a gateway product. Without the process names, the user cannot tell what is holding up setup.

I am replacing the boolean helper with one that returns the list of matching processes, each formatted as its ProcessName followed by its Id in parentheses. CheckRunning keeps looping while that list is not empty, and it keeps the same 100 ms sleep and the same 10000 ms limit when waitForExit is set. When it throws, it appends "Running processes: " or "Laufende Prozesse: " and the comma-joined list after the unchanged sentence. The pid matters because two instances of the same executable would otherwise give identical entries. I also considered keeping GatewayRunning and rescanning only when building the message. That would take a second snapshot that could disagree with the first, so I build the list once, from the same scan that decides the outcome.

Building the list means the scan no longer stops at the first match. One consequence follows. For delete-data, requireMetadata is true. A process later in the snapshot whose executable cannot be read now raises its "unable to inspect the executable" or "access denied" IOException, where before the gateway message might have won. Both are IOExceptions, and Main maps both to exit code 5, so callers see the same code and only a different message. The disposal in the finally block still covers every Process object. Reading ProcessName a second time should be safe, because IsGatewayProcess reads it first and returns true only after that read succeeds, and the snapshot probably caches it. The Id is formatted with the invariant culture.

Examples: a manual install while BririvanMasterGatewayGui runs as pid 4312 under an English UI. Today it fails with "Quit all running gateway variants from their taskbar menu and try again." With the change, the message is the same followed by " Running processes: BririvanMasterGatewayGui (4312)". Under a German UI with two portable instances, the German sentence is followed by "Laufende Prozesse: " and both names with their two pids. When nothing runs, the list is empty, the loop never enters, and nothing changes.

A test should pin the exact suffix format and the separator. It should check that the German prefix pairs with the German sentence. It should also confirm that waitForExit still returns normally once the list becomes empty within 10 seconds.

@@ -358,14 +358,21 @@
   }
 
   /// <summary>
-  /// Snapshots every process and disposes all Process objects, even when Any stops early or a check
-  /// throws.
-  /// </summary>
-  private static bool GatewayRunning(bool requireMetadata) {
+  /// Snapshots every process and returns the name and ID of each gateway found; all Process objects
+  /// are disposed, even when a check throws.
+  /// </summary>
+  private static List<string> RunningGateways(bool requireMetadata) {
     var processes = Process.GetProcesses();
     try {
-      return processes.Any(process => IsGatewayProcess(process,
-        requireMetadata));
+      var running = new List<string>();
+      foreach (var process in processes) {
+        // IsGatewayProcess reads ProcessName first, so a match already has it from the snapshot.
+        if (IsGatewayProcess(process, requireMetadata)) {
+          running.Add(process.ProcessName + " (" +
+            process.Id.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+      }
+      return running;
     } finally {
       foreach (var process in processes) process.Dispose();
     }
@@ -373,17 +380,21 @@
 
   /// <summary>
   /// Without waitForExit a running gateway fails at once; with it, the check polls every 100 ms and
-  /// fails once 10 seconds have passed. The message is German when the UI language is German.
+  /// fails once 10 seconds have passed. The message is German when the UI language is German and
+  /// ends with the name and process ID of every gateway still running.
   /// </summary>
   private static void CheckRunning(bool requireMetadata = false,
     bool waitForExit = false) {
     var stopwatch = Stopwatch.StartNew();
-    while (GatewayRunning(requireMetadata)) {
+    List<string> running;
+    while ((running = RunningGateways(requireMetadata)).Count > 0) {
       if (!waitForExit || stopwatch.ElapsedMilliseconds >= 10000) {
-        throw new IOException(
-          CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de"
+        var german = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+        throw new IOException((german
             ? "Bitte beenden Sie alle laufenden Gateway-Varianten über ihr Taskleistenmenü und versuchen Sie es erneut."
-            : "Quit all running gateway variants from their taskbar menu and try again.");
+            : "Quit all running gateway variants from their taskbar menu and try again.") +
+          " " + (german ? "Laufende Prozesse: " : "Running processes: ") +
+          string.Join(", ", running));
       }
       Thread.Sleep(100);
     }
